A caller that sends a request can pass a callback for the reply, but when the server answers with most error codes that callback is silently dropped. The player sees an error popup, while the screen that made the request never learns that it failed and cannot reset its own state. Callers should be able to ask, per request, to be told about such a failure and receive the reply, including when the request had to wait for a reconnect. The popup behaviour stays as it is, and existing callers that do not ask see no difference.

The gap sits in the reply path. A pending callback runs only for kOk and three login-related codes; the comment there says outright that for any other code it is removed without being called, so that caller never hears back. The player gets a popup, but whatever sent the request is left in the state it had when it was waiting. A screen that disables a button until the reply comes has no event on which to enable it again.

The simplest answer would be to run the ordinary callback for every code. I reject that, because existing callbacks are probably written on the assumption that they see only kOk or the login-related codes, and many may read reply fields that an error reply does not fill. The failure notice therefore has to be something a caller asks for. An additional last parameter on Send, null by default, does that. LoginNetHandlder sends CREATE_USER with four arguments, and that call keeps compiling and keeps its meaning.

The class already declares _errorCallbackPool next to _sendCallbackPool, with the same key and value types, and neither Send's storing step nor the reply step I am changing touches it. It is the natural place for the new callback, so I use it and do not add another dictionary. It is protected, so it still has to be checked that no subclass fills it for a purpose of its own; if one does, the two uses would share entries.

Leftover entries need care. A reply can be consumed by OnExternalProcessReceivedMessage before the callback step, and a link can drop before any reply comes. In both cases the stored error callback stays behind. If a later send of the same command brings no error callback, the old one must not fire for it. So Send removes any entry for that command first and then stores the new one only if it is not null. Dictionary.Remove on a missing key just returns false, so no check is needed before it.

On the receiving side I take the error callback out of the pool before the ordinary callback step, whatever the code is. That way a kOk reply clears it without running it, and code that resends the same command from inside either callback registers a fresh entry which nothing removes afterwards. The error callback itself runs at the end of the error branch, once the popup has been set up. Running it earlier would let the default case overwrite the after-close action with ReStartGame after the callback had chosen something else.

Take a GET_FRIENDS request whose reply carries kServerFull. Today the ordinary callback is dropped, the popup shows kServerFull, and the caller learns nothing. With an error callback passed, the popup handling is the same and the caller then receives the response, error_code included. If the reply is kOk, the ordinary callback runs as it does today and the error callback is discarded. If the reply is kExistSnsAccount and an ordinary callback is pending, that one gets it, so a caller never receives both for one reply.

The request that has to wait is the case most easily forgotten. When the link is not live, Send starts DelaySend and returns, and DelaySend later calls Send again with its own arguments. Unless the error callback travels through both calls, it would vanish exactly when the connection is shaky. So DelaySend takes it as an optional last parameter as well, and its comment has to say that the callbacks are carried over along with the encryption.

Tests should pin down that an error reply runs the error callback once, after the popup is set, and that a kOk reply runs only the ordinary one. They should also cover a second send of the same command without an error callback, where a failure must not reach the first sender's, and a delayed send that fails after login returns. One limit remains: if the link drops before the reply, neither callback runs, which is a separate question about leaving the server and not about error replies.

@@ -125,6 +125,10 @@
         /// reply leave only the later callback.
         /// </summary>
         protected Dictionary<int, ResponseDelegate> _sendCallbackPool = new Dictionary<int, ResponseDelegate>();
+        /// <summary>
+        /// Holds the optional error callback of the latest send per command id. Send replaces or
+        /// clears the entry, and ProcessReceivedMessage takes it out when it handles the reply.
+        /// </summary>
         protected Dictionary<int, ResponseDelegate> _errorCallbackPool = new Dictionary<int, ResponseDelegate>();
 
         /// <summary>
@@ -319,9 +323,9 @@
         /// <summary>
         /// If already logged in, it first runs the logged-in leave path, which clears
         /// _isServerLogin. It then yields one frame at a time until _isServerLogin is true again,
-        /// and sends with the wait box open and the same encryption.
-        /// </summary>
-        protected IEnumerator DelaySend(C2S_Command rmiId, creatures.Request request, ResponseDelegate callBack, NorreNor.EncryptionMode encryption = EncryptionMode.kNone)
+        /// and sends with the wait box open and the same encryption and callbacks.
+        /// </summary>
+        protected IEnumerator DelaySend(C2S_Command rmiId, creatures.Request request, ResponseDelegate callBack, NorreNor.EncryptionMode encryption = EncryptionMode.kNone, ResponseDelegate errorCallBack = null)
         {
             if (_isServerLogin == true)
                 OnLeaveServer(string.Empty);
@@ -329,20 +333,31 @@
             while (_isServerLogin == false)
                 yield return null;
 
-            Send(rmiId, request, callBack, true, encryption);
-        }
-
-
-        public void Send(C2S_Command rmiId, creatures.Request request, ResponseDelegate callBack = null, bool isOpenWaitBox = true, NorreNor.EncryptionMode encryption = EncryptionMode.kNone)
+            Send(rmiId, request, callBack, true, encryption, errorCallBack);
+        }
+
+
+        /// <summary>
+        /// errorCallBack is optional. It receives an error reply that callBack does not get, after
+        /// the error popup is set up. It is not run when the subclass or the notify delegate
+        /// consumes the reply.
+        /// </summary>
+        public void Send(C2S_Command rmiId, creatures.Request request, ResponseDelegate callBack = null, bool isOpenWaitBox = true, NorreNor.EncryptionMode encryption = EncryptionMode.kNone, ResponseDelegate errorCallBack = null)
         {
             // With no live link, the request is queued in DelaySend and the subclass is asked to
             // reconnect; the caller's isOpenWaitBox is not carried over.
             if (_isConnecting == false || _netClient.connection_state != ConnectionState.kConnected)
             {
-                StartCoroutine(DelaySend(rmiId, request, callBack, encryption));
+                StartCoroutine(DelaySend(rmiId, request, callBack, encryption, errorCallBack));
                 OnReconnectServer();
                 return;
             }
+
+            // The error callback of an earlier send of this command is dropped even when this send
+            // brings none, so a leftover one never runs for this send's reply.
+            _errorCallbackPool.Remove((int)rmiId);
+            if (errorCallBack != null)
+                _errorCallbackPool.Add((int)rmiId, errorCallBack);
 
             // Only non-null callbacks are stored; a reply to a command sent without one goes past
             // the callback step in ProcessReceivedMessage and is checked for an error code only.
@@ -404,8 +419,14 @@
                 return true;
 
 
+            // Taken out before any callback runs, so a resend from inside one can store a new entry.
+            ResponseDelegate errorCallBack;
+            if (_errorCallbackPool.TryGetValue(rmiId, out errorCallBack))
+                _errorCallbackPool.Remove(rmiId);
+
             // A pending callback runs only for kOk and three login-related codes. For any other
-            // code it is removed without being called, so that caller never hears back.
+            // code it is removed without being called; that caller hears back only through the
+            // error callback, if it passed one to Send.
             if (_sendCallbackPool.ContainsKey(rmiId))
             {
                 // E.g. a GET_FRIENDS reply with kServerFull and a pending callback: the callback
@@ -491,6 +512,10 @@
                     }
                     
                 }
+
+                // Run last, so the callback sees the popup in its final state and may change it.
+                if (errorCallBack != null)
+                    errorCallBack(response);
             }
 
             return true;
